An instance's mod list can only be read or replaced one instance at a time. Someone running several servers with the same mods must send the same list once per instance, and a refusal partway leaves some changed and others not.

Signed-in users should be able to read several lists with GET /api/instances/mods?ids=… and give several instances one list with PUT /api/instances/mods, sending instanceIds and mods. Each instance needs the usual "instance.config" permission; if any instance or mod is refused, no list changes. Naming no instance, or omitting mods, is an error. The single-instance routes keep behaving as they do.

The instance side of these endpoints is two routes, a GET and a PUT on /instances/{id:long}/mods. Each takes one id, passes it through InstanceEndpoints.Guard with "instance.config", and then reads or replaces that one list. Nothing accepts more than one instance, so giving the same mods to a group of servers means one PUT per server with an identical body.

The repetition is tedious, but the half-finished state is the worse part. Suppose a client wants mods 7 and 9 on instances 3 and 5, and the user may configure 3 but not 5. Today the PUT for 3 goes through, ReplaceForInstance runs and the audit entry is written; the PUT for 5 is then stopped by Guard. Servers that were meant to match now differ, and the client has to notice and repair that itself. Only the server can check every target before touching the first one.

So I want a pair of routes on /instances/mods. The GET takes repeated ids in the query and returns the lists side by side, which is what a person needs before deciding to overwrite them. The PUT takes instanceIds and mods and replaces the list of every named instance. Both answer with the same shape: one entry per instance, with its id, its name and its current mods.

I considered letting the existing PUT take extra instance ids in its body. That makes the id in the path only one of several targets, and its response, a single instance's list, would have to change or stay silent about the others. Separate routes leave the current contract alone. The existing routes constrain id to long, so the literal word mods cannot be taken for an id there.

I also considered reporting success or failure per instance and carrying on past refusals. That suits independent operations, but here the purpose is to make a group agree. A partial result is exactly the outcome I am trying to remove, so the whole request is refused if any target is.

The order of checks follows from that. GuardAll first removes duplicate ids, refuses an empty selection with a 400, then calls Guard for each id and stops at the first refusal, returning Guard's own result unchanged. Only when every instance has passed does the handler look at the mods, and only when the mods are valid does it replace anything. With instanceIds [3, 5, 3] and no access to 5, the ids collapse to 3 and 5, Guard refuses 5, and instance 3 keeps its list.

The mod rules should not exist twice. The present PUT keeps the first entry per ModId and answers 400 with "Mod inconnu dans la bibliothèque." if any id is missing from the library. I move that into ReadMods and have both PUT routes call it. For the body [(7,false),(7,true),(9,true)], the present code gives the store (7,false) and (9,true), and the shared helper produces the same two pairs. The only difference is that the conversion to tuples happens before the library check instead of after it, which changes neither the result nor the message.

Replacing and auditing also belong together, so ReplaceMods does both for one instance. The single route still writes "instance.mods" with the instance name and the count. The grouped route writes one such entry per instance rather than a combined one, because someone looking through the audit log for a given server should find its change in the same form whichever route made it. Writing each entry right after its replacement also means the log does not claim a change that has not happened yet.

A missing mods property needs care. On the single route, null is read as an empty list, so a body without mods clears that instance, and existing callers may rely on it. On the grouped route the same leniency would let a misspelled property wipe several servers at once. I therefore refuse null there with a 400, while an explicit empty array still means clearing every selected instance. The asymmetry is deliberate and deserves a comment beside the check and on the request record.

The guarantee has a limit that I should state honestly. All validation precedes the first write, so no refusal can leave a partial change. The writes themselves are still one ReplaceForInstance call per instance, and if the store throws on the second, the first stays replaced. A transaction spanning instances would have to live in ModStore, which is a separate piece of work. Likewise, a mod removed from the library between the check and the write is a race the single route already has.

When Guard refuses one of several instances, its response probably does not say which one, since it is written for a request about a single id. I prefer passing it through untouched: the status then means the same thing on all four routes, and I do not have to interpret a result built elsewhere. A client can find the offending id by asking for that instance alone.

On binding, the GET declares ids as a nullable long array, which minimal APIs fill from repeated query values. With ids=3&ids=5 the handler receives both; with no ids it ends in the same empty-selection error as the PUT. The array and the body's IReadOnlyList<long> both fit the helper's parameter, so one method serves both routes. The helper keeps the id and name of each instance because the audit entry and the response need nothing else from it.

The comments must follow. The opening description says that instance routes pass through Guard, and it should add that the grouped ones check every instance before reading or replacing any list. The class summary speaks of the mods of one instance and should cover several, and the remark above the api group can say that each instance named in a request is checked.

Tests should pin down the all-or-nothing rule first: with instances 3 and 5 and access only to 3, the grouped PUT is refused, neither list changes and no audit entry appears. An unknown mod id should give the same absence of change with a 400. Then duplicate instance ids should yield one replacement and one audit entry, an omitted mods should be refused while an empty array clears the lists, and the single PUT should still clear its list when mods is omitted. A last case should read two lists through the GET and compare them with what the single GET returns for each.

@@ -3,9 +3,10 @@
  * removing them, the library folder, tracking settings, update checks, and the mod list of each
  * instance. Library routes require the "panel.workshop" policy. The instance mod routes only
  * require an authenticated user and then pass through InstanceEndpoints.Guard with
- * "instance.config". Installs and updates run as background jobs, so those handlers return a job
- * id straight away, and their audit entries are written when the job starts rather than when it
- * finishes.
+ * "instance.config"; the routes that cover several instances at once pass every one of them
+ * through it before any list is read or replaced. Installs and updates run as background jobs, so
+ * those handlers return a job id straight away, and their audit entries are written when the job
+ * starts rather than when it finishes.
  */
 using System.Collections.Generic;
 using System.Security.Claims;
@@ -32,18 +33,24 @@
 /// </summary>
 public sealed record InstanceModEntry(long ModId, bool ServerOnly);
 public sealed record InstanceModsRequest(IReadOnlyList<InstanceModEntry>? Mods);
+/// <summary>
+/// Gives every instance in InstanceIds the same mod list. Mods must be present: an empty list
+/// clears the instances, a missing one is refused.
+/// </summary>
+public sealed record InstanceGroupModsRequest(IReadOnlyList<long>? InstanceIds, IReadOnlyList<InstanceModEntry>? Mods);
 
 /// <summary>
 /// Page Workshop (panel.workshop) : bibliothèque de mods, dossier, réglages du suivi et mises à
-/// jour ; les mods d'une instance relèvent de « instance.config ».
+/// jour ; les mods d'une ou de plusieurs instances relèvent de « instance.config », vérifié pour
+/// chacune d'elles.
 /// </summary>
 public static class WorkshopEndpoints
 {
     public static void MapWorkshopEndpoints(this WebApplication app)
     {
         var workshop = app.MapGroup("/api/workshop").RequireAuthorization(AuthPolicies.For("panel.workshop"));
-        // This group checks only that the user is signed in; permission for each instance is
-        // checked inside the handlers.
+        // This group checks only that the user is signed in; permission for each instance named in
+        // a request, whether one or several, is checked inside the handlers.
         var api = app.MapGroup("/api").RequireAuthorization();
 
         workshop.MapGet("/mods", (ModStore mods) => Results.Ok(mods.List()));
@@ -159,21 +166,92 @@
             return guard ?? Results.Ok(mods.ForInstance(id));
         });
 
+        // Listes de plusieurs instances côte à côte : ?ids=1&ids=2.
+        api.MapGet("/instances/mods", (long[]? ids, InstanceStore store, InstanceAccess access, ModStore mods,
+            ClaimsPrincipal principal) =>
+        {
+            var error = GuardAll(ids, principal, store, access, out var targets);
+            return error ?? GroupResult(targets, mods);
+        });
+
+        // Même liste pour plusieurs instances ; un seul refus et aucune n'est modifiée.
+        api.MapPut("/instances/mods", (InstanceGroupModsRequest body, InstanceStore store, InstanceAccess access,
+            ModStore mods, AuditLog audit, ClaimsPrincipal principal, HttpContext http) =>
+        {
+            var error = GuardAll(body.InstanceIds, principal, store, access, out var targets);
+            if (error is not null) return error;
+            // Unlike the single-instance route, a missing list is not read as an empty one here:
+            // a malformed body must not clear several instances at once.
+            if (body.Mods is null) return ApiResults.Error(400, "Aucune liste de mods fournie.");
+            error = ReadMods(body.Mods, mods, out var wanted);
+            if (error is not null) return error;
+            // Everything has been validated by now, so no refusal can leave the group half changed.
+            foreach (var (id, name) in targets)
+                ReplaceMods(id, name, wanted, mods, audit, principal, http);
+            return GroupResult(targets, mods);
+        });
+
         api.MapPut("/instances/{id:long}/mods", (long id, InstanceModsRequest body, InstanceStore store, InstanceAccess access,
             ModStore mods, AuditLog audit, ClaimsPrincipal principal, HttpContext http) =>
         {
             var guard = InstanceEndpoints.Guard(id, "instance.config", principal, store, access, out var instance);
             if (guard is not null) return guard;
-            // DistinctBy keeps the first entry for each ModId, so [(7,false),(7,true)] becomes
-            // [(7,false)].
-            var wanted = (body.Mods ?? []).DistinctBy(m => m.ModId).ToList();
-            // Every id must exist in the library before the instance's list is replaced, so an
-            // unknown id changes nothing.
-            if (wanted.Any(m => mods.Get(m.ModId) is null))
-                return ApiResults.Error(400, "Mod inconnu dans la bibliothèque.");
-            mods.ReplaceForInstance(id, wanted.Select(m => (m.ModId, m.ServerOnly)).ToList());
-            audit.Write(ApiResults.UserId(principal), "instance.mods", $"{instance!.Name} ({wanted.Count} mod(s))", ApiResults.ClientIp(http));
+            var error = ReadMods(body.Mods, mods, out var wanted);
+            if (error is not null) return error;
+            ReplaceMods(id, instance!.Name, wanted, mods, audit, principal, http);
             return Results.Ok(mods.ForInstance(id));
         });
     }
+
+    /// <summary>
+    /// Checks "instance.config" on every requested instance, each id counting once. Returns null
+    /// when all of them are allowed, and otherwise the first error result to send back.
+    /// </summary>
+    private static IResult? GuardAll(IReadOnlyList<long>? requested, ClaimsPrincipal principal,
+        InstanceStore store, InstanceAccess access, out List<(long Id, string Name)> targets)
+    {
+        targets = [];
+        var ids = (requested ?? []).Distinct().ToList();
+        if (ids.Count == 0) return ApiResults.Error(400, "Aucune instance sélectionnée.");
+        foreach (var id in ids)
+        {
+            var guard = InstanceEndpoints.Guard(id, "instance.config", principal, store, access, out var instance);
+            if (guard is not null) return guard;
+            targets.Add((id, instance!.Name));
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Turns the requested entries into the list to store. Returns null when it is valid, and
+    /// otherwise the error result to send back.
+    /// </summary>
+    private static IResult? ReadMods(IReadOnlyList<InstanceModEntry>? requested, ModStore mods,
+        out List<(long ModId, bool ServerOnly)> wanted)
+    {
+        // DistinctBy keeps the first entry for each ModId, so [(7,false),(7,true)] becomes
+        // [(7,false)].
+        wanted = (requested ?? []).DistinctBy(m => m.ModId).Select(m => (m.ModId, m.ServerOnly)).ToList();
+        // Every id must exist in the library before any instance's list is replaced, so an
+        // unknown id changes nothing.
+        return wanted.Any(m => mods.Get(m.ModId) is null)
+            ? ApiResults.Error(400, "Mod inconnu dans la bibliothèque.")
+            : null;
+    }
+
+    /// <summary>
+    /// Replaces the list of one instance and audits it; a group gets one entry per instance.
+    /// </summary>
+    private static void ReplaceMods(long id, string name, List<(long ModId, bool ServerOnly)> wanted,
+        ModStore mods, AuditLog audit, ClaimsPrincipal principal, HttpContext http)
+    {
+        mods.ReplaceForInstance(id, wanted);
+        audit.Write(ApiResults.UserId(principal), "instance.mods", $"{name} ({wanted.Count} mod(s))", ApiResults.ClientIp(http));
+    }
+
+    /// <summary>
+    /// Current mod list of each instance, in the order they were requested.
+    /// </summary>
+    private static IResult GroupResult(List<(long Id, string Name)> targets, ModStore mods) =>
+        Results.Ok(targets.Select(t => new { instanceId = t.Id, name = t.Name, mods = mods.ForInstance(t.Id) }).ToList());
 }
